When a hero in attack mode searches for a target, its attack damage is booked on the best enemy troop as soon as that troop is looked up, even if the search then settles on a Bg object or an enemy hero. Nobody is going to hit that troop, yet later searches treat it as already doomed and pass it over for worse ones. A search should book damage only on a troop that really ends up as the target, and exactly once. Asking directly for a possible troop to attack must keep booking damage as it does today.

The amount in `targetedDamageAmount` is meant to say how much damage heroes have already committed to a troop. The score adds `Mathf.Max(0, troop.targetedDamageAmount - troop.maxHp)` to the distance, so a troop with more damage coming than its maximum HP looks further away than it is. That works only as long as every booked amount stands for a hero that is really attacking that troop.

The present search breaks that assumption. Once a Bg object has been found, it calls `GetPossibleTroopToAttack`, and that method ends by adding `_baseHeroObject.attackDamage` to its result before anybody has decided whether the result is used. The comment above the call even admits that this happens when the Bg object wins. The lookup and the commitment are one step, while the decision comes after both.

There are two ways for the troop to lose after the booking. The first is the comparison with the Bg object. The second is the final check, `minTargetDistance > nearHeroDistance`, which replaces whatever was picked with `nearHeroObject.compHeroObject`. In both cases the troop keeps an amount that no attack stands behind. A fix that only handled the Bg case would leave the enemy hero case wrong, so the booking has to wait until after that last check.

Take a hero with an attack damage of 150 standing at the search position, a Bg object at distance 4 and an unbooked troop with 100 max HP at distance 10. The Bg object becomes the target, but today the troop leaves the search with 150 booked. Now a second hero scores the same troop, also from 10 away: it gets 10 + 50 = 60. Another unbooked troop at 40 scores 40 and is preferred, although it is four times as far away. With the new lines the first search books nothing, the near troop scores 10, and the second hero picks it.

It also grows with every search. If the first hero searches again in the same situation, the troop goes to 300 booked and its penalty to 200, for a score of 210 from the same distance of 10. Nothing in these lines takes an amount back, so a hero busy with a building can push a nearby troop far down the ranking for everyone else.

The enemy hero case looks like this: troop at 5, Bg object at 8, enemy hero at 3. The troop beats the Bg object and `minTargetDistance` becomes 5, then 5 > 3 hands the target to the enemy hero. Today the troop has been charged anyway. In the new lines `troopToReserve` is set when the troop beats the Bg object and cleared again in the same block that installs the enemy hero, so the charge never happens.

I considered leaving the early booking and subtracting the damage again whenever the troop loses. It would be shorter, but it needs an undo in each losing branch, and any later branch that forgets it brings the bug back. It also leaves the amount wrong for a moment. Booking once, where the winner is known, is easier to keep right, so I carry the candidate in a local variable and settle it just before `SetTarget`.

I also considered removing the booking from `GetPossibleTroopToAttack` itself. That method is public, and a caller outside the search may well count on it to commit the damage. The class is extended by a ground and an air handler too, so its public surface is not mine to narrow casually. The method therefore keeps its signature and its effect: it returns the lowest scoring troop and books the damage on it. The search uses a new private lookup that only reads.

To make that lookup safe to call speculatively, I want reading and writing the amount clearly apart. `FindBestTroopToAttack` ranks and changes nothing, `GetTroopScore` is the only place here that reads the amount for ranking, and `ReserveAttackDamage` is the only one that writes it. The scan currently carries the same score expression and the same comparison twice, once for ground troops and once for the others. Since I am turning that body into the read-only half, I fold the two copies into one, so the rule on booked damage is stated once.

Folding them must not change who gets picked. Today a ground troop counts only if `isAttackGround` is set, and any other troop only if `isAttackAir` is set. `CanAttackTroop` makes the same choice by looking at `isGroundTroop` first. Invisible troops are still skipped, now before scoring instead of alongside the comparison. The comparison stays strictly less than, so on equal scores the earlier troop in the list still wins.

`searchPosition` and `searchRange` have no influence on the ranking today, since the score measures from `_baseHeroObject.position`. Starting to honour them would be a separate decision with visible consequences for targeting, so I leave that alone. The private lookup simply takes no parameters, and the summary on the public method says that the two values do not narrow the choice, so nobody is misled by the signature.

The case where nothing is found needs no special care. `troopToReserve` starts as null, and the booking sits inside the block that runs only when `targetObject` is not null. A troop can be held there only if the comparison with the Bg object chose it, so a target picked by any other route does not start booking damage as a side effect of this change. The callback still receives `retVal`, which is set exactly as before.

One limit remains. When a hero really targets a troop and searches again later, the new winner is booked again, and the older amount is not released here. Whether some other code lowers `targetedDamageAmount` when damage lands or a hero turns away still has to be checked, and releasing it here without knowing that could subtract it twice. I keep to amounts that should never have been booked at all.

A test should pin down the booked amount after one search in three situations: the Bg object wins and the troop stays at 0, the enemy hero wins after the troop beat the Bg object and the troop again stays at 0, and the troop wins and holds exactly the hero's attack damage, 150 in the example. A fourth check should call `GetPossibleTroopToAttack` directly and still see the damage booked. For the folded scan, a hero that attacks only ground should ignore a nearer flying troop, and an invisible troop should never be returned.

@@ -99,6 +99,9 @@
             // the comparison at the end can never pick a missing hero.
             float nearHeroDistance = nearHeroObject != null ? Vector3.Distance(_compHeroObject.transform.localPosition, nearHeroObject.compHeroObject.attackablePosition) : float.MaxValue;
             float minTargetDistance = float.MaxValue;
+            // The troop that gets this hero's damage reserved once the search is decided. It is set
+            // only while a troop picked by score is the current choice.
+            TroopObject troopToReserve = null;
 
             // 공격 모드 일때만 Bg 를 찾음.
             if (_compHeroObject.baseHeroObject.isMine && _compHeroObject.isAttackMode)
@@ -121,9 +124,9 @@
                 
                 if (nearBgObject != null)
                 {
-                    // The call also adds this hero's damage to the returned troop's
-                    // targetedDamageAmount, even when the Bg object wins below.
-                    TroopObject nearTroopObject = GetPossibleTroopToAttack(position, float.MaxValue);
+                    // Only looks the troop up. Its targetedDamageAmount is raised at the end of the
+                    // search, and only if the troop is still the target there.
+                    TroopObject nearTroopObject = FindBestTroopToAttack();
                     minTargetDistance = Vector3.Distance(position, nearBgObject.compBgObject.centerPoint);
 
                     if (nearTroopObject != null)
@@ -139,6 +142,7 @@
                         {
                             minTargetDistance = troopDistance;
                             targetObject = nearTroopObject.compTroopObject;
+                            troopToReserve = nearTroopObject;
                         }
                     }
                     else
@@ -183,6 +187,8 @@
             if (minTargetDistance > nearHeroDistance)
             {
                 targetObject = nearHeroObject.compHeroObject;
+                // The troop lost to the enemy hero, so nothing may be reserved on it.
+                troopToReserve = null;
             }
 
             bool retVal = false;
@@ -190,6 +196,11 @@
             // 타겟이 잡혔을 경우
             if (targetObject != null)
             {
+                if (troopToReserve != null)
+                {
+                    ReserveAttackDamage(troopToReserve);
+                }
+
                 SetTarget(targetObject);
                 retVal = true;
             }
@@ -231,9 +242,10 @@
         /// Scores each alive deployed troop the hero can hit (ground troops when isAttackGround,
         /// others when isAttackAir) by distance from the hero's own position plus any damage
         /// already reserved beyond its max HP. Returns the lowest scorer, or null. Example: 10
-        /// units away, 150 reserved and 100 max HP scores 10 + 50 = 60.
-        /// </summary>
-        public TroopObject GetPossibleTroopToAttack(Vector3 searchPosition, float searchRange)
+        /// units away, 150 reserved and 100 max HP scores 10 + 50 = 60. Only reads the troops, so
+        /// it is safe to call before the final target is known.
+        /// </summary>
+        private TroopObject FindBestTroopToAttack()
         {
             List<TroopObject> deployedTroopList = _myPlayerData.enemyPlayerData.troopData.GetAliveDeployedTroopObject();
 
@@ -242,36 +254,69 @@
 
             foreach (TroopObject troop in deployedTroopList)
             {
-                if(_baseHeroObject.heroProductTable.isAttackGround && troop.troopProductTable.isGroundTroop)
-                {
-                    float newScore = Vector3.Distance(troop.position, _baseHeroObject.position) + Mathf.Max(0, troop.targetedDamageAmount - troop.maxHp);
-
-                    if (newScore < minDamageTargetScore && !troop.isAffectedBySkillInvisible)
-                    {
-                        result = troop;
-                        minDamageTargetScore = newScore;
-                    }
-                }
-                else if(_baseHeroObject.heroProductTable.isAttackAir && !troop.troopProductTable.isGroundTroop)
-                {
-                    float newScore = Vector3.Distance(troop.position, _baseHeroObject.position) + Mathf.Max(0, troop.targetedDamageAmount - troop.maxHp);
-
-                    if (newScore < minDamageTargetScore && !troop.isAffectedBySkillInvisible)
-                    {
-                        result = troop;
-                        minDamageTargetScore = newScore;
-                    }
-                }
-            }
+                if (!CanAttackTroop(troop) || troop.isAffectedBySkillInvisible)
+                {
+                    continue;
+                }
+
+                float newScore = GetTroopScore(troop);
+
+                if (newScore < minDamageTargetScore)
+                {
+                    result = troop;
+                    minDamageTargetScore = newScore;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the lowest scoring troop, or null, and reserves this hero's attack damage on it,
+        /// so call it only when the returned troop really becomes the target. searchPosition and
+        /// searchRange do not narrow the choice.
+        /// </summary>
+        public TroopObject GetPossibleTroopToAttack(Vector3 searchPosition, float searchRange)
+        {
+            TroopObject result = FindBestTroopToAttack();
 
             if (result != null)
             {
-                // Reserves this hero's attack damage on the pick, so troops already due to take
-                // more than their HP score worse in later searches.
-                result.targetedDamageAmount += _baseHeroObject.attackDamage;
+                ReserveAttackDamage(result);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reserves this hero's attack damage on the troop, so troops already due to take more than
+        /// their max HP score worse in later searches.
+        /// </summary>
+        private void ReserveAttackDamage(TroopObject troop)
+        {
+            troop.targetedDamageAmount += _baseHeroObject.attackDamage;
+        }
+
+        /// <summary>
+        /// Ground troops need isAttackGround, all others need isAttackAir.
+        /// </summary>
+        private bool CanAttackTroop(TroopObject troop)
+        {
+            if (troop.troopProductTable.isGroundTroop)
+            {
+                return _baseHeroObject.heroProductTable.isAttackGround;
+            }
+
+            return _baseHeroObject.heroProductTable.isAttackAir;
+        }
+
+        /// <summary>
+        /// Distance from the hero plus the reserved damage beyond the troop's max HP; lower is
+        /// better.
+        /// </summary>
+        private float GetTroopScore(TroopObject troop)
+        {
+            return Vector3.Distance(troop.position, _baseHeroObject.position) + Mathf.Max(0, troop.targetedDamageAmount - troop.maxHp);
         }
 
         /// <summary>
